The two sender address fields of an incoming mail entry are limited to 255 characters on save. Anything longer is cut off before it reaches the server, and the calling code is not told. Whoever typed a long address only finds the tail missing later.

Please give callers a way to find out, before saving, which address fields of a given entry would lose text, and let them read the limit itself so that an input form can use the same number. Saving must keep working exactly as it does now, including for addresses that are too long.

Both the insert and the update command bind @AbsenderAddress and @Absender2Address as NVarChar with a size of 255. For an input parameter, SqlClient treats that size as a hard cap on the characters it sends, so a longer string is shortened on the client and nothing is raised. The neighbouring text parameters, such as @Absender and @Betreff, use size 0 and are sent at their own length. Only the addresses can lose text here, and the only trace of that is a comment beside the insert parameters.

A caller who wants to warn a user today has to know the number 255 and the two column names, and copy them into a form. That copy goes stale the day the limit changes. The number is also repeated four times across the two commands, so even inside the class insert and update could drift apart. This class decides the limit, so it should be the one to answer the question.

I considered setting the size to 0 for the addresses, which would stop the cutting on the client. The procedures probably declare their own length for these parameters, though, and I would have to check that first; otherwise the loss just moves to the server. Throwing during a save would turn saves that succeed today into failures. Setting MaxLength on the columns of the loaded table has a similar effect, because assigning a longer string would then raise an exception in code that works now. A question the caller may ask, and may ignore, changes nothing for anyone else.

So I add a public constant, MaxAdressLaenge, and use it for all four parameter sizes. Its value is 255, so what the two commands send stays the same. Beside it sits a private array with the two column names, and a static method GetZuLangeAdressen takes a DataRow and returns the names of the address columns whose text exceeds the limit. I return column names and not a plain yes or no because a form needs to know which of the two fields to mark. The method needs no connection and no user, so static lets a form call it without building the data access object.

Take a row with 300 characters in AbsenderAddress and 40 in Absender2Address. Under the present lines the save sends the first 255 characters of the first address, drops the other 45 and passes the second whole, with no signal. Under the new lines the save sends exactly the same, but asking beforehand returns an array holding only "AbsenderAddress". For an address of exactly 255 characters nothing is cut, so the comparison has to be strictly greater than the limit: 255 gives an empty array and 256 gives the column name. String.Length and the NVarChar size both count UTF-16 units, so the two measures agree.

Some rows need care. Reading a current value from a deleted row throws, and deleting probably sends nothing but the key anyway, so such a row gets an empty result. A DBNull address is not a string, so the `as string` conversion yields null and the column is skipped. A table that lacks one of the columns has no text to lose there, so I test for the column before reading it. While a row is being edited, the default indexer returns the proposed value, which is what a form wants to check before it accepts the input.

Besides the new members, the file needs System.Collections.Generic for the list that collects the names. The comment at the insert parameters states the cap as a literal number, so I reword it to refer to the constant and point to the method. The order of the parameters and their source columns stay as they are.

A test can work on a plain DataTable with the two string columns and needs no database. It should pin down lengths 255 and 256 for each column, both columns too long at once with the names in the order AbsenderAddress then Absender2Address, a DBNull value, a table without Absender2Address, and a deleted row. The boundary pair matters most, because an error of one there would either raise false warnings or miss a lost character.

@@ -8,6 +8,7 @@
  * succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DataAccessLayerBase;
@@ -19,6 +20,14 @@
 {
 	public class PosteintragEingang : Dal
 	{
+		/// <summary>
+		/// Maximale Zeichenzahl, die beim Speichern je Absenderadresse übertragen wird
+		/// </summary>
+		public const int MaxAdressLaenge = 255;
+
+		// The columns whose parameters are limited to MaxAdressLaenge in InitUpdateCommands.
+		private static readonly string[] AdressSpalten = { "AbsenderAddress", "Absender2Address" };
+
 		/// <summary>
 		/// Contructor
 		/// </summary>
@@ -50,12 +59,13 @@
 			DataAdapter.InsertCommand.Parameters.Add("@ST_PostStatus", SqlDbType.Int, 0, "ST_PostStatus");
 			DataAdapter.InsertCommand.Parameters.Add("@Eingangsdatum", SqlDbType.DateTime, 0, "Eingangsdatum");
 			DataAdapter.InsertCommand.Parameters.Add("@Absender", SqlDbType.NVarChar, 0, "Absender");
-			// AbsenderAddress and Absender2Address are capped at 255 characters, and anything past
-			// that is cut off before it reaches the server.
-			DataAdapter.InsertCommand.Parameters.Add("@AbsenderAddress", SqlDbType.NVarChar, 255, "AbsenderAddress");
+			// AbsenderAddress and Absender2Address are capped at MaxAdressLaenge characters, and
+			// anything past that is cut off before it reaches the server. GetZuLangeAdressen tells
+			// a caller beforehand which of them would be cut.
+			DataAdapter.InsertCommand.Parameters.Add("@AbsenderAddress", SqlDbType.NVarChar, MaxAdressLaenge, "AbsenderAddress");
 			DataAdapter.InsertCommand.Parameters.Add("@FK_Person_Absender", SqlDbType.UniqueIdentifier, 0, "FK_Person_Absender");
 			DataAdapter.InsertCommand.Parameters.Add("@Absender2", SqlDbType.NVarChar, 0, "Absender2");
-			DataAdapter.InsertCommand.Parameters.Add("@Absender2Address", SqlDbType.NVarChar, 255, "Absender2Address");
+			DataAdapter.InsertCommand.Parameters.Add("@Absender2Address", SqlDbType.NVarChar, MaxAdressLaenge, "Absender2Address");
 			DataAdapter.InsertCommand.Parameters.Add("@FK_Person_Absender2", SqlDbType.UniqueIdentifier, 0, "FK_Person_Absender2");
 			DataAdapter.InsertCommand.Parameters.Add("@Betreff", SqlDbType.NVarChar, 0, "Betreff");
 			DataAdapter.InsertCommand.Parameters.Add("@Memo", SqlDbType.NText, 0, "Memo");
@@ -99,11 +109,11 @@
 			DataAdapter.UpdateCommand.Parameters.Add("@ST_PostStatus", SqlDbType.Int, 0, "ST_PostStatus");
 			DataAdapter.UpdateCommand.Parameters.Add("@Eingangsdatum", SqlDbType.DateTime, 0, "Eingangsdatum");
 			DataAdapter.UpdateCommand.Parameters.Add("@Absender", SqlDbType.NVarChar, 0, "Absender");
-			DataAdapter.UpdateCommand.Parameters.Add("@AbsenderAddress", SqlDbType.NVarChar, 255, "AbsenderAddress");
+			DataAdapter.UpdateCommand.Parameters.Add("@AbsenderAddress", SqlDbType.NVarChar, MaxAdressLaenge, "AbsenderAddress");
 			DataAdapter.UpdateCommand.Parameters.Add("@FK_Person_Absender", SqlDbType.UniqueIdentifier, 0, "FK_Person_Absender");
 			DataAdapter.UpdateCommand.Parameters.Add("@Absender2", SqlDbType.NVarChar, 0, "Absender2");
 			DataAdapter.UpdateCommand.Parameters.Add("@FK_Person_Absender2", SqlDbType.UniqueIdentifier, 0, "FK_Person_Absender2");
-			DataAdapter.UpdateCommand.Parameters.Add("@Absender2Address", SqlDbType.NVarChar, 255, "Absender2Address");
+			DataAdapter.UpdateCommand.Parameters.Add("@Absender2Address", SqlDbType.NVarChar, MaxAdressLaenge, "Absender2Address");
 			DataAdapter.UpdateCommand.Parameters.Add("@Betreff", SqlDbType.NVarChar, 0, "Betreff");
 			DataAdapter.UpdateCommand.Parameters.Add("@Memo", SqlDbType.NText, 0, "Memo");
 			DataAdapter.UpdateCommand.Parameters.Add("@MemoHtml", SqlDbType.NText, 0, "MemoHtml");
@@ -179,6 +189,34 @@
 
 		} // public override DataTable GetDaten(string[] param)
 
+
+		/// <summary>
+		/// Ermittelt die Adressspalten einer Zeile, deren Text beim Speichern gekürzt würde
+		/// </summary>
+		/// <param name="row">Zeile mit den Posteingangsdaten</param>
+		/// <returns>Namen der betroffenen Spalten, leer wenn nichts gekürzt wird</returns>
+		public static string[] GetZuLangeAdressen(DataRow row)
+		{
+			List<string> spalten = new List<string>();
+
+			// The values of a deleted row cannot be read, and its addresses are not saved.
+			if (row.RowState != DataRowState.Deleted)
+			{
+				foreach (string spalte in AdressSpalten)
+				{
+					// A missing column or DBNull leaves no text that could be cut.
+					string adresse = row.Table.Columns.Contains(spalte) ? row[spalte] as string : null;
+					if (adresse != null && adresse.Length > MaxAdressLaenge)
+					{
+						spalten.Add(spalte);
+					}
+				}
+			}
+
+			return spalten.ToArray();
+
+		} // public static string[] GetZuLangeAdressen(DataRow row)
+
 	}
 
 }
